A constructed generic type reports the accessibility of its generic definition and nothing else. So a public definition closed over an internal or private type argument still reports itself as public. That is wrong for anything deciding whether a reference to the constructed type can appear in public surface, such as the signatures of migrated code. I want an opt-in way, chosen when the type is built, to have the accessibility flags reflect the most restrictive of the definition and its type arguments. Existing construction must keep today's answers.

Today every accessibility property on the constructed type (IsPublic, IsPrivate, IsProtected, IsInternal and IsProtectedInternal) just returns the same property of mobjDOMType, the ILType definition. The type arguments passed to the constructor go only to the base constructor and play no part in these answers. For a definition that is public, the constructed type is reported public whatever it is closed over. In the language, a constructed type is only as accessible as the least accessible of its definition and its arguments. A public generic closed over an internal class cannot appear in a public signature.

The gap matters because these flags are what code-generation consumers probably use to decide where a type reference may go. A generic type reporting public when one of its arguments is internal could lead to output that does not compile. Some consumers may still want the raw answer of the definition, though. ILType builds these objects today with the two-argument constructor, and I do not want to change what it gets. So the new behaviour is opt-in. I add a three-argument constructor with a boolean, and the existing constructor chains to it with false. Every current call gets the same results as now.

To compute the combined answer, the constructed type has to keep the arguments itself. I store the array in a new field next to mobjDOMType, along with the flag. I do not look for an accessor on DOMGenericType, because I would only be guessing at its shape. The array is the same object that goes to the base constructor, so the two cannot disagree.

Five boolean flags are awkward to combine directly, so I map each type to a single level in a small private nested enum. The order of the checks in the mapping is public, protected internal, protected, internal, private. That way a type that happens to report both IsProtected and IsProtectedInternal lands on the broader level. A type reporting none of the flags maps to a neutral None level. I read these flags off DOMType for the arguments. The array is typed DOMType[] and these properties are overridden here, so they are probably declared on DOMType itself. That still has to be checked when compiling, but nothing else would make sense for the overrides.

Combining two levels takes their intersection. A public or None argument never narrows anything. Private wins over everything. Protected internal combined with protected or internal gives the narrower of the two. Protected combined with internal has no level of its own in this model, because there is no private-protected flag to report. I map it to private, the nearest level that is not broader than the truth. Since public and None arguments are neutral, the combined level can only stay the same or get narrower than the definition's level.

That property drives the main design choice. The getters answer from the combined level only when the arguments actually narrow the definition. Otherwise they still forward to mobjDOMType exactly as today. I considered always answering from the combined level. That would change results even for public arguments whenever the definition reports an unusual mix of flags, because the mapping collapses the mix to one level. Forwarding in the non-narrowed case keeps the opt-in path identical to the default path for the common case. The only difference appears when an argument is really less accessible. IsPublic then simply returns false, since a narrowed level can never be public. The other four compare the level with their own value.

An example: a definition whose IsPublic is true, closed over one argument whose IsInternal is true. With the two-argument constructor, IsPublic gives true and IsInternal gives false, both read from the definition as now. With the new constructor and true, the definition's level is Public, the argument's level is Internal and the combination is Internal. That differs from Public, so IsPublic gives false, IsInternal gives true and the other three give false.

A second example: a definition that is protected internal, closed over a protected argument and a public argument. The public argument leaves the level alone, and the protected one narrows it to Protected. So IsProtected is true and IsProtectedInternal is false. If instead the arguments are one protected type and one internal type, the combination reaches Private and only IsPrivate is true.

A few edge cases need handling. The argument array could be null or hold null entries if some caller builds these loosely. Both are skipped rather than dereferenced, so a null array just means no narrowing. An argument that is an open generic parameter probably reports none of the flags. It maps to None and is neutral, which is right, because a type parameter imposes no accessibility of its own. An argument that is itself an ILGenericType created with the option computes its own narrowed answer through its own getters. So nesting like a generic over a generic over an internal type propagates. One created with the default constructor just forwards, as before.

The enum names, Instance, GetDeledateMethod, COMInfo and the generic, by-reference and COM flags are untouched. Only accessibility gains the option. The header comment at the top of the file says accessibility flags are forwarded to the definition, which is no longer unconditionally true. I rewrite that sentence to mention the opt-in combination. The comment on mobjDOMType says accessibility is read from the definition. I reword it to say the definition is the starting point for accessibility.

I keep the helpers private and the mapping and combination methods static, since they depend only on their inputs. Nothing outside the class needs the level type, so the nested enum stays private. The public surface grows by the one constructor, whose first two parameters match the existing one, so the line in ILType that calls new ILGenericType(this, arrTypeArguments) compiles and behaves as today.

A test should pin down several things. The two-argument constructor still mirrors the definition for a public definition over an internal argument. The option turns that into internal. A public argument never changes any flag, even with the option on. Protected over internal gives private, and protected internal over protected gives protected. A null argument array and an open-parameter argument leave the definition's answers intact. A nested generic built with the option propagates an inner internal argument outward.

I am not touching the fixed answers for IsGenericType or IsGenericParameter, and the forwarding of Instance is also left alone. The new code stays in the file's style: Hungarian-prefixed fields and locals, braces on every block, and doc comments on non-obvious members.

@@ -1,8 +1,10 @@
 /*
  * Models a generic type constructed from an ILType definition and a set of type arguments, both
- * passed on to DOMGenericType. Accessibility flags, enum names and the underlying Instance are
- * forwarded to the definition, while the generic-parameter, generic-type, by-reference and COM
- * queries return fixed answers.
+ * passed on to DOMGenericType. Enum names and the underlying Instance are forwarded to the
+ * definition. Accessibility flags are forwarded to the definition too, unless the type was built
+ * with effective accessibility enabled, in which case a type argument that is less accessible
+ * than the definition narrows the answer. The generic-parameter, generic-type, by-reference and
+ * COM queries return fixed answers.
  */
 using System.Collections.Generic;
 using Mono.Cecil;
@@ -16,15 +18,50 @@
     internal class ILGenericType : DOMGenericType
     {
         /// <summary>
-        /// The definition that accessibility, enum names and Instance are read from; the same
-        /// object is also handed to the base constructor.
+        /// Accessibility levels used to combine the definition with its type arguments, from the
+        /// neutral None (no flag reported) down to the most restrictive Private.
+        /// </summary>
+        private enum ILGenericAccessLevel
+        {
+            None,
+            Public,
+            ProtectedInternal,
+            Protected,
+            Internal,
+            Private
+        }
+
+        /// <summary>
+        /// The definition that enum names and Instance are read from and that accessibility starts
+        /// from; the same object is also handed to the base constructor.
         /// </summary>
         private readonly ILType mobjDOMType;
 
+        /// <summary>
+        /// The type arguments, kept to narrow accessibility when that is enabled.
+        /// </summary>
+        private readonly DOMType[] mobjTypeArguments;
+
+        /// <summary>
+        /// Whether accessibility takes the type arguments into account.
+        /// </summary>
+        private readonly bool mblnUseEffectiveAccessibility;
+
         public ILGenericType(ILType objDOMType, DOMType[] objDOMTypes)
+            : this(objDOMType, objDOMTypes, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the constructed type; when blnUseEffectiveAccessibility is true the
+        /// accessibility flags reflect the least accessible of the definition and its type arguments.
+        /// </summary>
+        public ILGenericType(ILType objDOMType, DOMType[] objDOMTypes, bool blnUseEffectiveAccessibility)
             : base(objDOMType, objDOMTypes)
         {
             this.mobjDOMType = objDOMType;
+            this.mobjTypeArguments = objDOMTypes;
+            this.mblnUseEffectiveAccessibility = blnUseEffectiveAccessibility;
         }
 
         /// <summary>
@@ -92,7 +129,13 @@
         {
             get
             {
-                return this.mobjDOMType.IsPublic;                
+                ILGenericAccessLevel enmLevel;
+                if (this.IsNarrowedByTypeArguments(out enmLevel))
+                {
+                    // A narrowed type can never be public
+                    return false;
+                }
+                return this.mobjDOMType.IsPublic;
             }
         }
 
@@ -100,6 +143,11 @@
         {
             get
             {
+                ILGenericAccessLevel enmLevel;
+                if (this.IsNarrowedByTypeArguments(out enmLevel))
+                {
+                    return enmLevel == ILGenericAccessLevel.Private;
+                }
                 return this.mobjDOMType.IsPrivate;
             }
         }
@@ -108,6 +156,11 @@
         {
             get
             {
+                ILGenericAccessLevel enmLevel;
+                if (this.IsNarrowedByTypeArguments(out enmLevel))
+                {
+                    return enmLevel == ILGenericAccessLevel.Protected;
+                }
                 return this.mobjDOMType.IsProtected;
             }
         }
@@ -116,6 +169,11 @@
         {
             get
             {
+                ILGenericAccessLevel enmLevel;
+                if (this.IsNarrowedByTypeArguments(out enmLevel))
+                {
+                    return enmLevel == ILGenericAccessLevel.Internal;
+                }
                 return this.mobjDOMType.IsInternal;
             }
         }
@@ -124,6 +182,11 @@
         {
             get
             {
+                ILGenericAccessLevel enmLevel;
+                if (this.IsNarrowedByTypeArguments(out enmLevel))
+                {
+                    return enmLevel == ILGenericAccessLevel.ProtectedInternal;
+                }
                 return this.mobjDOMType.IsProtectedInternal;
             }
         }
@@ -140,5 +203,84 @@
                 return this.mobjDOMType.Instance;
             }
         }
+
+        /// <summary>
+        /// Combines the definition's accessibility with that of the type arguments. Returns true
+        /// only when effective accessibility is enabled and an argument narrows the definition.
+        /// </summary>
+        private bool IsNarrowedByTypeArguments(out ILGenericAccessLevel enmLevel)
+        {
+            ILGenericAccessLevel enmDefinitionLevel = GetAccessLevel(this.mobjDOMType);
+            enmLevel = enmDefinitionLevel;
+
+            if (!this.mblnUseEffectiveAccessibility || this.mobjTypeArguments == null)
+            {
+                return false;
+            }
+
+            foreach (DOMType objTypeArgument in this.mobjTypeArguments)
+            {
+                if (objTypeArgument != null)
+                {
+                    enmLevel = CombineAccessLevels(enmLevel, GetAccessLevel(objTypeArgument));
+                }
+            }
+
+            return enmLevel != enmDefinitionLevel;
+        }
+
+        private static ILGenericAccessLevel GetAccessLevel(DOMType objType)
+        {
+            if (objType.IsPublic)
+            {
+                return ILGenericAccessLevel.Public;
+            }
+            if (objType.IsProtectedInternal)
+            {
+                return ILGenericAccessLevel.ProtectedInternal;
+            }
+            if (objType.IsProtected)
+            {
+                return ILGenericAccessLevel.Protected;
+            }
+            if (objType.IsInternal)
+            {
+                return ILGenericAccessLevel.Internal;
+            }
+            if (objType.IsPrivate)
+            {
+                return ILGenericAccessLevel.Private;
+            }
+            return ILGenericAccessLevel.None;
+        }
+
+        /// <summary>
+        /// Intersects two levels. Public and None never narrow; protected with internal has no
+        /// level of its own here and becomes private.
+        /// </summary>
+        private static ILGenericAccessLevel CombineAccessLevels(ILGenericAccessLevel enmCurrent, ILGenericAccessLevel enmArgument)
+        {
+            if (enmArgument == ILGenericAccessLevel.None || enmArgument == ILGenericAccessLevel.Public || enmArgument == enmCurrent)
+            {
+                return enmCurrent;
+            }
+            if (enmCurrent == ILGenericAccessLevel.None || enmCurrent == ILGenericAccessLevel.Public)
+            {
+                return enmArgument;
+            }
+            if (enmCurrent == ILGenericAccessLevel.Private || enmArgument == ILGenericAccessLevel.Private)
+            {
+                return ILGenericAccessLevel.Private;
+            }
+            if (enmCurrent == ILGenericAccessLevel.ProtectedInternal)
+            {
+                return enmArgument;
+            }
+            if (enmArgument == ILGenericAccessLevel.ProtectedInternal)
+            {
+                return enmCurrent;
+            }
+            return ILGenericAccessLevel.Private;
+        }
     }
 }
